The three help links on the project-error home screen each open their web page with their own copy of the same start-and-ignore-failure code. Only the address differs between the copies. The explanation of why a failure to start is ignored sits in only one of them. Any change to how these pages are opened, such as the fallback when no browser is set up, has to be made three times and can drift.

I want one shared way of opening these help pages. Every link must still open exactly the page it opens today, and behave the same when no browser is configured.

Today each of linkLabelUSC_LinkClicked, linkLabelTutorials_LinkClicked and linkLabelUSCHelp_LinkClicked wraps a single Process.Start call in a try block. Each catches System.ComponentModel.Win32Exception and does nothing with it, under the comment that there is nothing to do if the user has no browser set. The three blocks are the same statement for statement. Only the string passed to Process.Start changes. The Tutorials handler also carries a stray blank line before its closing brace.

The cause is plain copy and paste. Each new help link got its own copy of the block. The reason for swallowing the exception is only written down inside the USC handler: starting a URL goes to the system's default handler, and a missing handler raises Win32Exception. Someone reading the Tutorials or USCHelp handler has to find it elsewhere. If the fallback ever changes, for example to show a message, three places must change in the same way, and one of them is easy to miss.

I will pull the try/catch into one private method on the form that takes the address and does the start-and-ignore. Each handler then becomes a single call with its own literal address. That method is where the explanatory comment belongs. I will reword it as the method's summary, so the reason is stated once and applies to all three links.

I considered keeping the addresses in a table keyed by the sender and having one shared handler for all three links. That would mean rewiring the event subscriptions and moving away from one named handler per link. The rest of the form uses named handlers rather than a sender-keyed table, for example linkLabelRetry_LinkClicked and linkLabelOpenExisting_LinkClicked. The handlers' names and EventHandler signatures stay as they are, so whatever subscribes them, probably the designer code, keeps working untouched. I also considered a static helper. An instance method next to createNewProject, the form's other small private helper, fits the file's style better. It costs nothing, since it touches no instance state.

The new method sits right after createNewProject, outside the help-link region, because that is where the form keeps its private helpers. The handlers stay in their region. The System.Diagnostics import is still needed, because Process.Start is now called from the helper. No new import is required, because the catch keeps the fully qualified System.ComponentModel.Win32Exception it already used.

Behaviour must not change. The exception filter stays exactly Win32Exception, so any other exception from Process.Start propagates as it does today. I will copy each address character for character from its handler, including the www prefix on the USCHelp address and the full tutorials path, because a slip there would silently send users to the wrong page.

Two examples. Clicking linkLabelTutorials today calls Process.Start with "http://docs.example/USC/tutorials/index.asp" inside its own try block. Afterwards it passes that same string to the shared method, which makes the same call inside the same try block. On a machine with no default browser, clicking linkLabelUSCHelp today throws Win32Exception inside the handler, where it is caught, and the click has no visible effect. Afterwards the exception is thrown and caught one call deeper, in the shared method, and the click still has no visible effect.

A test for this change should check that each of the three handlers asks the shared method to open its own address and no other. It should also check that a Win32Exception from the start call stays invisible to the caller while other exceptions still surface. Since Process.Start is called directly, the first check is most easily done by review or by a manual click on each link. The no-browser case can be exercised by clicking the links on a machine with no default web handler registered.

@@ -136,6 +136,22 @@
             FormParent.Instance.CreateNewProject(null);
         }
 
+        /// <summary>
+        /// Opens a help page with the system's default handler; a Win32Exception from a missing
+        /// handler is swallowed so the click does nothing.
+        /// </summary>
+        private void openHelpPage(string url)
+        {
+            try
+            {
+                Process.Start(url);
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                //Nothing to do if the user doesn't have a browser set
+            }
+        }
+
         #region Paint functions for the background Gradient and underscore line
         private void splitContainer1_Panel1_Paint(object sender, PaintEventArgs e)
         {
@@ -297,29 +313,12 @@
 
         private void linkLabelUSC_LinkClicked(object sender, EventArgs e)
         {
-            try
-            {
-                // Starting a URL opens it with the system's default handler; a Win32Exception from
-                // a missing handler is swallowed so the click does nothing.
-                Process.Start("http://docs.example/USC");
-            }
-            catch (System.ComponentModel.Win32Exception)
-            {
-                //Nothing to do if the user doesn't have a browser set
-            }
+            openHelpPage("http://docs.example/USC");
         }
 
         private void linkLabelTutorials_LinkClicked(object sender, EventArgs e)
         {
-            try
-            {
-                Process.Start("http://docs.example/USC/tutorials/index.asp");
-            }
-            catch (System.ComponentModel.Win32Exception)
-            {
-                //Nothing to do if the user doesn't have a browser set
-            }
-
+            openHelpPage("http://docs.example/USC/tutorials/index.asp");
         }
 
         /// <summary>
@@ -327,14 +326,7 @@
         /// </summary>
         private void linkLabelUSCHelp_LinkClicked(object sender, EventArgs e)
         {
-            try
-            {
-                Process.Start("http://www.docs.example/help6/projectclient/index.asp");
-            }
-            catch (System.ComponentModel.Win32Exception)
-            {
-                //Nothing to do if the user doesn't have a browser set
-            }
+            openHelpPage("http://www.docs.example/help6/projectclient/index.asp");
         }
 
         #endregion
